The drop-down in the data entry text box only ever offers the earlier values it fetched the first time it was opened. Anything valid that the user has since left in the box is missing, so going back to it means retyping it.

Please have the list also offer every valid, non-blank value the box held when focus left it, including a stored value that was only tabbed through. These come above the earlier values, newest first, as formatted. Values already listed should not be repeated or moved. Nothing needs saving beyond the life of the control.

The drop-down handler fills the list once. When cbo.ItemsSource is null it takes field.Field.PreviousEditValues, and from then on the condition is false, so every later opening shows the same rows. The comment above it says as much. Nothing feeds the list from what happens in the control itself, although cbo_LostFocus knows exactly when a value has been accepted: the field says it is valid and the text has just been formatted. That is the natural moment to note the value down.

Take a field whose earlier values are Oak and Pine, and assume formatting leaves such words alone. The user opens the list, closes it, types Elm and tabs away. Under the present lines the next opening shows Oak, Pine. With the change, leaving the box notes Elm, and the next opening shows Elm, Oak, Pine. If the user then leaves the box with Birch, comes back for Maple, and returns to Birch before opening the list again, the noted values are Maple then Birch, and the list reads Birch, Maple, Elm, Oak, Pine.

The obvious alternative is to drop the null check and read PreviousEditValues on each opening. I do not want that, for two reasons. It only helps if the field adds unsaved input to that collection, which I doubt, since the name suggests values from earlier edits. It also swaps the ItemsSource of a combo box that may have a selected row, and in WPF this can drop the selection and, in an editable box, the text with it. Opening a list must never cost the user what is in the box.

So I keep one ObservableCollection<object> for the life of the control, assign it to ItemsSource once, and insert rows into it. The combo box is told about each insertion and keeps its selection. The element type is object because all I can rely on for the earlier values is that ItemsSource accepts them, which makes them an IEnumerable. Copying them as objects leaves each row the same instance that is displayed today.

Noting a value and showing it are two steps. Focus can leave the box before the list has ever been opened, and I do not want to fetch the earlier values at that point, because the lazy loading is deliberate. RememberEnteredValue therefore only puts the text into a small list, and OfferEnteredValues moves it into the rows when the drop-down opens, then empties that list. A value that is left twice between openings is removed and added again, so its latest use decides its place.

The call sits in the valid branch of cbo_LostFocus, straight after the formatted text is written back, and it reads cbo.Text. An invalid entry never reaches it, and the list offers what the user saw on leaving rather than the raw keystrokes. I do not try to tell typed text from text that was already there. The generator sets Text on the control it creates, so a stored value that is merely tabbed through is offered too. I think that is right: once it is overwritten, it is the value somebody is most likely to want back.

Blank text needs care, because an empty optional field may well count as valid. A row with nothing in it looks like a fault, so null, empty and whitespace-only text is skipped. Duplicates are checked by comparing the text of each row with the value exactly, so Elm and elm are two rows. A row already present stays where it is, so picking Pine from the list does not reshuffle it. If an earlier value is held unformatted, say 100, and the field formats it as 100.00, both appear; they are different texts, and formatting every earlier value just to compare seems too much.

A null PreviousEditValues needs handling, as the present assignment accepts it silently while copying would throw. I treat it as no earlier values, so the list starts empty and can still receive entered ones. The one difference is that the property is not asked again at the next opening. If fetching or copying throws, dropDownItems stays null, the handler's catch deals with it, and the next opening tries again.

Two assumptions still have to be checked. The copy no longer follows PreviousEditValues if that is a collection that announces its own changes; it is probably a plain list. And if the combo box displays a member of each row rather than the row itself, an inserted string would show up blank, so the markup should be confirmed to have no such setting.

A test should pin the order with the Oak and Pine example, both when a value is left before the first opening and when it is left after it. It should also check that an invalid or blank value is not offered, that a listed value is neither repeated nor moved, and that the box keeps its text when the list is opened with a row selected.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,6 +27,16 @@
 
 	private DataEntryField_BASE field;
 
+	/// <summary>
+	/// Rows of the drop-down list; null until the list is opened for the first time.
+	/// </summary>
+	private ObservableCollection<object> dropDownItems;
+
+	/// <summary>
+	/// Valid values left in the control since the list was last opened, newest last.
+	/// </summary>
+	private readonly List<string> enteredValues = new List<string>();
+
 	public DataEntryTextBoxDropDown(DataEntryControlGenerator generator, bool hyperlink, StackPanel parentPanel, double height)
 	{
 		InitializeComponent();
@@ -98,6 +111,7 @@
 
 	/// <summary>
 	/// Validates and formats only when focus leaves, then always notifies the field.
+	/// A valid value is also remembered for the drop-down list.
 	/// </summary>
 	private void cbo_LostFocus(object sender, RoutedEventArgs e)
 	{
@@ -106,6 +120,7 @@
 			if (field.IsDataEntryValueValid())
 			{
 				cbo.Text = field.FormatDataEntryValue(cbo.Text);
+				RememberEnteredValue(cbo.Text);
 				cbo.Foreground = SystemColors.WindowTextBrush;
 			}
 			else
@@ -180,17 +195,55 @@
 	#endregion
 
 	/// <summary>
-	/// Loads the earlier values lazily on the first opening; later openings keep that same list.
+	/// Keeps a value for the next opening of the drop-down list. Blank values are ignored.
+	/// </summary>
+	/// <param name="value"></param>
+	private void RememberEnteredValue(string value)
+	{
+		if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+		{
+			return;
+		}
+		// A value entered again counts as the newest one.
+		enteredValues.Remove(value);
+		enteredValues.Add(value);
+	}
+
+	/// <summary>
+	/// Moves the remembered values to the top of the drop-down list, newest first.
+	/// Values that are already in the list stay where they are.
+	/// </summary>
+	private void OfferEnteredValues()
+	{
+		foreach (string value in enteredValues)
+		{
+			if (!dropDownItems.Any(item => Convert.ToString(item) == value))
+			{
+				dropDownItems.Insert(0, value);
+			}
+		}
+		enteredValues.Clear();
+	}
+
+	/// <summary>
+	/// Loads the earlier values lazily on the first opening; later openings keep that same list
+	/// and only add the values entered in the meantime.
 	/// Throws if no field has been bound yet.
 	/// </summary>
 	private void cboTextbox_DropDownOpened(object sender, EventArgs e)
 	{
 		try
 		{
-			if (cbo.ItemsSource == null)
-			{
-				cbo.ItemsSource = field.Field.PreviousEditValues;
-			}
+			if (dropDownItems == null)
+			{
+				IEnumerable earlier = field.Field.PreviousEditValues;
+				dropDownItems = earlier == null
+					? new ObservableCollection<object>()
+					: new ObservableCollection<object>(earlier.Cast<object>());
+				cbo.ItemsSource = dropDownItems;
+			}
+			// Insert into the existing list: replacing it could clear the selection and the text.
+			OfferEnteredValues();
 		}
 		catch (Exception ex)
 		{
